A rune may carry several effects with the same action, but its tooltip can only show the first of them. If one AttackBuff effect holds the absolute change and a second holds the percentage, rune_AttackBuff_rel shows the first effect's value and the player reads a number that understates the rune. The existing tooltip parameters should give the total over all effects of that action. Text authors should also be able to pick a single one by number, as in rune_AttackBuff_2_abs or rune_AttackBuff_2. Runes without repeated actions must show what they show today.

The tooltip lookup walks effectsList, builds a key from "rune_" and the effect's action, and compares the requested name with three forms of it: the bare key, the key with "_abs" and the key with "_rel". On the first match it formats that one effect's value, sets result to true and returns. That is right as long as each action occurs once in the list.

Nothing in the type promises that. effectsList is a plain List<Effect>, and an Effect is an action with an absolute and a relative value, so two entries with the same action are perfectly representable. RuneAction goes over the list with ForEach, so a second entry probably acts in battle just like the first. The tooltip is then the only place that pretends it does not exist.

A concrete case: a rune has AttackBuff with absValue 5 and relValue 0, followed by AttackBuff with absValue 0 and relValue 10. Today rune_AttackBuff_abs formats 5, which happens to be right, but rune_AttackBuff_rel formats 0, because the first entry matches by action and the loop returns before it sees the 10. With totals the two names format 5 and 10. The split between a flat and a percentage entry is a natural way to write data, and it is exactly the one that reads worst now.

The second case is two flat entries, AttackBuff with absValue 3 and AttackBuff with absValue 4. The present lines give 3 for rune_AttackBuff_abs; the new ones give 7. rune_AttackBuff_2_abs matches no key today, so value and result stay as the caller passes them in; afterwards it formats 4. rune_AttackBuff_3_abs stays unresolved in both, since there is no third effect of that action.

I want the total on the existing names and not only the numbered forms. Texts that already use rune_AttackBuff_abs mean "how much attack does this rune give", and the sum answers that without touching any text. If I only add numbers, every affected text stays wrong until someone rewrites it. The numbers are still worth having, because a sum is not always the best wording: for two resurrecting effects an author may prefer to describe each one separately.

For the matching I take the requested name apart once and then compare actions, instead of building more keys per effect. With an optional number in the middle, key building would need a running counter inside every candidate string, and the comparison would grow to six forms. Splitting first leaves the loop with one question, whether the effect has the wanted action, and keeps the rules of the name in one small helper. The comparison still uses the text of actionType and stays case sensitive, so a name that matches now keeps matching.

The helper removes a "_rel" or "_abs" ending, then looks at what follows the last underscore. Only plain digits with a value above zero count as a number; I parse with NumberStyles.None and the invariant culture so that signs, spaces and the player's locale play no part. "AttackBuff_0" therefore keeps its tail, equals no action and resolves to nothing, which is better than letting zero quietly mean the total. A name without either ending means the absolute value, as the bare key does now, and that carries over to rune_AttackBuff_2.

When the rune has no effect with the action, or the number is larger than the count of such effects, I return without touching value or result. That matches the present behaviour of falling out of the loop with no match. ItemTooltipHelper passes both by reference and probably tries other sources for the same name, so answering with a zero there would be a real change. An effect that exists with a value of 0 still resolves, because I count matching effects rather than test the sum.

I compute the total on each request and do not store it. effectsList is a public field, so any stored sum could fall out of step with it, and a walk over a handful of effects costs no more than the current loop. Effect gets a small getValue(bool relative), so the choice between absValue and relValue sits beside the fields. The Substring call relies on the name starting with "rune_"; I still need to check that the early return ahead of the loop turns away every other name.

One assumption deserves a look before this goes out: adding percentages is only exact if battle code applies each relValue to the same base value. If RuneAction applies them one after another to an already raised figure, two entries of 10 percent give slightly more than 20. I think the sum is still the honest tooltip figure, and far closer than the first entry alone. The comments have to follow as well: the parameter description now covers totals and numbers, and ActionType gains a warning, since an action name ending in an underscore and a number, or in "_abs" or "_rel", would be misread by the split.

A test should pin down the two runes above with the totals and the numbered names, compared with what formatValue returns for the expected integer. It should also cover a rune with a single AttackBuff, where all three existing names give the same as before and rune_AttackBuff_1_abs equals the plain form. Finally it should check that number 0, a number past the last effect and an action the rune lacks all leave value and result exactly as they come in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Storage;
 
 namespace Runes
@@ -14,7 +15,10 @@
             AfterBattle,
         }
 
-        /// <summary>What one effect does (RuneAction dispatches on it; at most 8 kinds).</summary>
+        /// <summary>
+        /// What one effect does (RuneAction dispatches on it; at most 8 kinds). The names are used in tooltip
+        /// parameters, so none may end in "_" and a number, in "_abs" or in "_rel".
+        /// </summary>
         public enum ActionType
         {
             AttackBuff,
@@ -34,6 +38,12 @@
             public int absValue;
             /// <summary>Change in percent.</summary>
             public int relValue;
+
+            /// <summary>The change in percent if relative is set, else the absolute one.</summary>
+            public int getValue(bool relative)
+            {
+                return relative ? relValue : absValue;
+            }
         }
 
         /// <summary>Item id of the rune (the value of its rune item).</summary>
@@ -46,6 +56,7 @@
         public string runeBookImageName = string.Empty;
         /// <summary>Battle effect played when the rune fires.</summary>
         public string activationVisibleEffectName = string.Empty;
+        /// <summary>Effects of the rune; the same action may occur more than once.</summary>
         public List<Effect> effectsList = new List<Effect>();
 
         public void Deserialize(CStorageFolder from)
@@ -75,8 +86,10 @@
         }
 
         /// <summary>
-        /// Tooltip context parameters of the rune item: "rune_<action>_abs" / "rune_<action>_rel" give the
-        /// value of that effect.
+        /// Tooltip context parameters of the rune item: "rune_{action}_abs" / "rune_{action}_rel" give the
+        /// total over all effects with that action, "rune_{action}_{number}_abs" / "rune_{action}_{number}_rel"
+        /// the value of a single one of them, counted from 1. Without an ending the absolute value is meant.
+        /// A name that fits no effect of the rune leaves value and result as they are.
         /// </summary>
         public void getContextParam(string name, ref string value, ref bool result, bool tooltipColors)
         {
@@ -84,22 +97,49 @@
             {
                 return;
             }
+            int number;
+            bool relative;
+            string action = splitContextParam(name.Substring("rune_".Length), out number, out relative);
+            int found = 0;
+            int total = 0;
             foreach (Effect eff in effectsList)
             {
-                string key = "rune_" + eff.actionType;
-                if (name == key + "_abs" || name == key)
+                if (eff.actionType.ToString() != action)
                 {
-                    value = Common.ItemTooltipHelper.formatValue(tooltipColors, false, eff.absValue);
-                    result = true;
-                    return;
+                    continue;
                 }
-                if (name == key + "_rel")
+                found++;
+                if (number == 0 || number == found)
                 {
-                    value = Common.ItemTooltipHelper.formatValue(tooltipColors, true, eff.relValue);
-                    result = true;
-                    return;
+                    total += eff.getValue(relative);
                 }
             }
+            if (found == 0 || number > found)
+            {
+                return;
+            }
+            value = Common.ItemTooltipHelper.formatValue(tooltipColors, relative, total);
+            result = true;
+        }
+
+        /// <summary>
+        /// Splits a parameter name without its "rune_" prefix and returns the action part.
+        /// The number is 0 if the name has none, which means all effects with the action.
+        /// </summary>
+        private static string splitContextParam(string name, out int number, out bool relative)
+        {
+            relative = name.EndsWith("_rel", StringComparison.Ordinal);
+            if (relative || name.EndsWith("_abs", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - "_abs".Length);
+            }
+            number = 0;
+            int pos = name.LastIndexOf('_');
+            if (pos > 0 && int.TryParse(name.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                name = name.Substring(0, pos);
+            }
+            return name;
         }
     }
 }
